The account form only checks its fields when the main button is pressed. Until then the user gets no feedback, and a field they have just fixed keeps showing its error until the next click. There is also a plain bug: the instance-name error labels on both panels are never reset. Once the instance message appears, it stays on screen after the user fills the field in and tries again.

Fields should be checked as the user leaves them, and a correction should clear the error there and then. Tabbing past an empty field the user has not touched should not flag it. Pressing the button must still report every problem at once, with the same messages and rules as today.

Today each flow validates everything inline. Authentication starts with ep.Clear(), re-applies the icon padding and blanks lWrongOldEmail and lWrongPwd. It then runs three checks, each writing the label and the ErrorProvider icon and raising flag. Registration does the same for nick, first name, last name, email, the password pair and the instance. All the feedback comes from these two methods, so the user learns nothing until bRegister is clicked.

The instance checks show a concrete defect. Authentication blanks the email and password labels at the start, but never lWrongOldInstance. Registration blanks six labels, but never lWrongInstance. Take a first click with tOldInstance emptied. lWrongOldInstance gets S100115 and the icon appears. The user types a name and clicks again. ep.Clear() removes the icon, the instance check passes and writes nothing, and the red S100115 text stays beside a valid field while the request goes to GateClient. The same happens on the new-user panel.

The root cause is that each check only ever sets an error and relies on a blanket reset beforehand, and that reset is incomplete. I want each field to have one small routine that decides its own state. It either shows a message in both the label and the icon or clears both, and returns whether the field is valid. A single ShowFieldError(box, label, message) does the writing, and an empty message means clear. Once every routine clears its own field on success, a forgotten label can no longer leave stale text behind. The instance labels are fixed as a side effect of the structure, not by adding two more blanking lines that the next field could miss again.

With per-field routines, checking on leave is cheap. I subscribe one Field_Leave handler to the Leave event of all ten input boxes in the constructor. I do this in code rather than in the designer so the form's layout file stays untouched. The handler dispatches on the sender to the matching routine. Using Leave rather than Validating is deliberate. Validating with e.Cancel would trap focus in a bad field and could block Cancel or a radio-button switch. I only want feedback, never to stop the user moving around.

An empty field the user simply tabs past should not light up red. So on leave a field is checked only when it has text or already shows an icon, which ep.GetError tells me. The second case matters. If the user empties a field that was flagged earlier, the empty-field message replaces the old one rather than the icon silently staying. The instance boxes start out filled with the machine name, so they are checked on leave as long as they keep text, which is harmless.

The passwords need separate handling, because the chain is ordered and spans two boxes. Suppose the user types "abcdef" in tPassword and tabs into the confirmation. A full check would immediately report S100108 for a box they have not reached yet. ValidatePasswords therefore takes a requireConfirm argument. The click path passes true. The leave path passes true when focus leaves the confirmation box, or when the confirmation already has text or an error, and false otherwise. With "abcdef" and an empty confirmation, leaving tPassword shows nothing. Typing "abcdeg" in the confirmation and leaving it shows S100109 in lWrongPasswordConfirm, with icons on both boxes and lWrongPassword left empty, exactly as the click path shows it today. For "abc12" the routine stops at S100107 and never looks at the confirmation, which matches the existing if/else chain.

The routine clears both password labels and both icons before it walks the chain. A mismatch writes two icons but only one label, so clearing at the top is the only way to make sure a later correct pair removes both icons. The redundant non-empty test on tPassword inside the old mismatch condition drops out. By the time the routine reaches that comparison, it has already returned for an empty password.

Nick, first name and last name share one shape: blank or shorter than two characters gives the first message, and a failed pattern gives the second. One ValidateName takes the box, label, pattern and the two messages. The three patterns move to static readonly Regex fields, the email one shared by both panels. They are copied character for character, so a 33-character nick, a nick mixing both alphabets, or "O'Neil" as a last name fail exactly as before. Building them once also stops a new Regex being constructed for every check, which now matters because checks run on every Leave.

The click paths become a conjunction of the routines joined with the non-short-circuit & operator. Every field is still checked and every problem is flagged in one pass, in the same left-to-right order as today. The early return then tests the combined result instead of flag. Both flows still start with ep.Clear(), so icons from the other panel disappear on a click just as they do now.

ErrorProvider.Clear discards the per-control items, and the padding goes with them. That is why the existing code re-applies SetIconPadding after every Clear. I collect the eight padded fields into ApplyIconPadding and call it from the constructor, so icons raised on leave before any click already sit three pixels out, and again after each Clear. The instance boxes stay unpadded, as they are now. The one visible difference is that a click in one flow now also re-pads the fields of the other panel. Those fields are hidden at that moment, and the padding keeps them consistent when the user switches back.

The server's "nickname taken" result now goes through ShowFieldError too. One consequence is that leaving the nick box afterwards re-runs the local check, which passes and clears S100114 even if the nick is unchanged. I accept that. Only the server can say the name is taken, and a fresh click asks it again. The alternative would be a special flag that outlives edits, which is the kind of stale state this change removes.

Everything after the early returns stays as it is: GateClient calls, setup-key handling, activation and the closing logic. The messages, the six-character minimum, the two-to-thirty-two bounds and the trimming of everything except the passwords stay too. The comments that described the inline checks move onto the routines that now hold those rules, and the file's header comment gains a clause about the leave checks.

A test should pin down several things. A second click after filling an emptied instance box leaves lWrongOldInstance and lWrongInstance blank. Tabbing through an untouched empty form raises no icon. Leaving tPassword with a valid password and an empty confirmation raises nothing, while leaving the confirmation empty after that raises S100108. A mismatch puts S100109 in lWrongPasswordConfirm only, with icons on both boxes. A click with several bad fields still flags all of them at once.

@@ -2,7 +2,8 @@
  * Lets a user either create a new account or sign in to an existing one, then activates the local
  * filter. bRegister_Click picks Registration or Authentication from the radio buttons. Each flow
  * first validates its fields, showing every problem both in a red label and as an ErrorProvider
- * icon. It then calls GateClient and, on success, runs the same activation sequence: fetch a setup
+ * icon; the same checks also run on a single field when focus leaves it. It then calls GateClient
+ * and, on success, runs the same activation sequence: fetch a setup
  * key, set the filter license, reinitialise AppData and store the password, save the chosen
  * default policy, save LocalDB, synchronise policies, start the filter, then close and show the
  * main form. The isRegistrationCompleted flag is the state that ties the flows to the closing
@@ -27,6 +28,13 @@
         /// FormClosed skips App.Exit when it is true, so it must be set before Close() is called.
         /// </summary>
         private bool isRegistrationCompleted = false;
+
+        // Patterns are built once instead of on every check. The email pattern serves both panels;
+        // nick and first name share the single-alphabet rule, the last name allows letters only.
+        private static readonly Regex EmailRegex = new Regex("^([\\w-\\.]+)@((\\[[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.)|(([\\w-]+\\.)+))([a-zA-Z]{1,4}|[0-9]{1,3})(\\]?)$");
+        private static readonly Regex NameRegex = new Regex("^(?:[а-яА-ЯёЁ0-9\\-_@]{2,32}|[a-zA-Z0-9\\-_@]{2,32})$");
+        private static readonly Regex LastNameRegex = new Regex("^(?:[а-яА-ЯёЁ]{2,32}|[a-zA-Z]{2,32})$");
+
         public Register()
         {
             InitializeComponent();
@@ -61,6 +69,21 @@
             // Subscribing to UIOpened waits until the window handle exists, because
             // AppData_UIOpened calls Invoke, which needs a handle.
             this.HandleCreated += new EventHandler(Register_HandleCreated);
+
+            // Every field is also checked when focus leaves it, so a mistake is flagged, and a
+            // corrected one cleared, before the button is pressed. Padding is applied now so
+            // those icons sit where the click path puts them.
+            ApplyIconPadding();
+            this.tOldEmail.Leave += new EventHandler(Field_Leave);
+            this.tPwd.Leave += new EventHandler(Field_Leave);
+            this.tOldInstance.Leave += new EventHandler(Field_Leave);
+            this.tUserNick.Leave += new EventHandler(Field_Leave);
+            this.tUserName.Leave += new EventHandler(Field_Leave);
+            this.tUserLastName.Leave += new EventHandler(Field_Leave);
+            this.tUserEmail.Leave += new EventHandler(Field_Leave);
+            this.tPassword.Leave += new EventHandler(Field_Leave);
+            this.tPasswordConfirm.Leave += new EventHandler(Field_Leave);
+            this.tInstance.Leave += new EventHandler(Field_Leave);
         }
 
         /// <summary>
@@ -69,52 +92,20 @@
         /// </summary>
         private void Authentication()
         {
-            bool flag = false;
-
-            // Clearing the provider removes icons left by an earlier attempt. The padding is then
-            // set again for the fields this flow marks.
+            // Clearing the provider removes icons left by an earlier attempt, and with them the
+            // icon padding, which is then set again. Each check below sets or clears its own
+            // label and icon, the instance label included.
             this.ep.Clear();
-            this.ep.SetIconPadding(this.tOldEmail, 3);
-            this.ep.SetIconPadding(this.tPwd, 3);
-
-            this.lWrongOldEmail.Text = string.Empty;
-            this.lWrongPwd.Text = string.Empty;
-
-            if (string.IsNullOrEmpty(this.tOldEmail.Text.Trim()))
-            { 
-                this.lWrongOldEmail.Text = Resources.S100104;
-                this.ep.SetError(this.tOldEmail, Resources.S100104);
-                flag = true;
-            }
-            else
-            {
-                Regex r = new Regex("^([\\w-\\.]+)@((\\[[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.)|(([\\w-]+\\.)+))([a-zA-Z]{1,4}|[0-9]{1,3})(\\]?)$");
-                if (!r.IsMatch(this.tOldEmail.Text.Trim()))
-                {
-                    this.lWrongOldEmail.Text = Resources.S100105;
-                    this.ep.SetError(this.tOldEmail, Resources.S100105);
-                    flag = true;
-                }
-            }
-
-            // The password is not trimmed, so spaces count as content; only emptiness is checked
-            // here.
-            if (string.IsNullOrEmpty(this.tPwd.Text))
-            {
-                this.lWrongPwd.Text = Resources.S100106;
-                this.ep.SetError(this.tPwd, Resources.S100106);
-                flag = true;
-            }
-
-            if (string.IsNullOrEmpty(this.tOldInstance.Text.Trim()))
-            {
-                this.lWrongOldInstance.Text = Resources.S100115;
-                this.ep.SetError(this.tOldInstance, Resources.S100115);
-                flag = true;
-            }
+            ApplyIconPadding();
+
+            // The & operator does not short-circuit, so every field is checked before returning
+            // and all bad fields are flagged at once.
+            bool valid = ValidateEmail(this.tOldEmail, this.lWrongOldEmail)
+                & ValidatePwd()
+                & ValidateInstance(this.tOldInstance, this.lWrongOldInstance);
 
             // Any failed check stops the flow here, before anything goes over the network.
-            if (flag)
+            if (!valid)
                 return;
 
             // GetSetupKey runs synchronously on the UI thread, so the wait cursor is the only
@@ -242,135 +233,21 @@
         /// </summary>
         private void Registration()
         {
-            bool flag = false;
-
             this.ep.Clear();
-            this.ep.SetIconPadding(this.tUserNick, 3);
-            this.ep.SetIconPadding(this.tUserName, 3);
-            this.ep.SetIconPadding(this.tUserLastName, 3);
-            this.ep.SetIconPadding(this.tUserEmail, 3);
-            this.ep.SetIconPadding(this.tPassword, 3);
-            this.ep.SetIconPadding(this.tPasswordConfirm, 3);
-
-            this.lWrongUserNick.Text = string.Empty;
-            this.lWrongUserName.Text = string.Empty;
-            this.lWrongUserLastName.Text = string.Empty;
-            this.lWrongEmail.Text = string.Empty;
-            this.lWrongPassword.Text = string.Empty;
-            this.lWrongPasswordConfirm.Text = string.Empty;
-
-            // The pattern allows 2–32 characters drawn wholly from Cyrillic or wholly from Latin
-            // letters, plus digits, "-", "_" and "@". "user_01" passes, while a 33-character nick
-            // or one mixing both alphabets gets S100113.
-            if (string.IsNullOrEmpty(this.tUserNick.Text.Trim()) || this.tUserNick.Text.Trim().Length < 2)
-            {
-                this.lWrongUserNick.Text = Resources.S100112;
-                this.ep.SetError(this.tUserNick, Resources.S100112);
-                flag = true;
-            }
-            else
-            {
-                Regex r = new Regex("^(?:[а-яА-ЯёЁ0-9\\-_@]{2,32}|[a-zA-Z0-9\\-_@]{2,32})$");
-                if (!r.IsMatch(this.tUserNick.Text.Trim()))
-                {
-                    this.lWrongUserNick.Text = Resources.S100113;
-                    this.ep.SetError(this.tUserNick, Resources.S100113);
-                    flag = true;
-                }
-            }
-
-            if (string.IsNullOrEmpty(this.tUserName.Text.Trim()) || this.tUserName.Text.Trim().Length < 2)
-            {
-                this.lWrongUserName.Text = Resources.S100100;
-                this.ep.SetError(this.tUserName, Resources.S100100);
-                flag = true;
-            }
-            else
-            {
-                // The first name uses the same single-alphabet, 2–32 character rule as the nick.
-                Regex r = new Regex("^(?:[а-яА-ЯёЁ0-9\\-_@]{2,32}|[a-zA-Z0-9\\-_@]{2,32})$");
-                if (!r.IsMatch(this.tUserName.Text.Trim()))
-                {
-                    this.lWrongUserName.Text = Resources.S100101;
-                    this.ep.SetError(this.tUserName, Resources.S100101);
-                    flag = true;
-                }
-            }
-
-            if (string.IsNullOrEmpty(this.tUserLastName.Text.Trim()) || this.tUserLastName.Text.Trim().Length < 2)
-            {
-                this.lWrongUserLastName.Text = Resources.S100102;
-                this.ep.SetError(this.tUserLastName, Resources.S100102);
-                flag = true;
-            }
-            else
-            {
-                // Only letters of one alphabet are allowed, with no digits or symbols, so
-                // "Smith-Jones" or "O'Neil" fail with S100103.
-                Regex r = new Regex("^(?:[а-яА-ЯёЁ]{2,32}|[a-zA-Z]{2,32})$");
-                if (!r.IsMatch(this.tUserLastName.Text.Trim()))
-                {
-                    this.lWrongUserLastName.Text = Resources.S100103;
-                    this.ep.SetError(this.tUserLastName, Resources.S100103);
-                    flag = true;
-                }
-            }
-
-            if (string.IsNullOrEmpty(this.tUserEmail.Text.Trim()))
-            {
-                this.lWrongEmail.Text = Resources.S100104;
-                this.ep.SetError(this.tUserEmail, Resources.S100104);
-                flag = true;
-            }
-            else
-            {
-                Regex r = new Regex("^([\\w-\\.]+)@((\\[[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.)|(([\\w-]+\\.)+))([a-zA-Z]{1,4}|[0-9]{1,3})(\\]?)$");
-                if (!r.IsMatch(this.tUserEmail.Text.Trim()))
-                {
-                    this.lWrongEmail.Text = Resources.S100105;
-                    this.ep.SetError(this.tUserEmail, Resources.S100105);
-                    flag = true;
-                }
-            }
-
-            // This is an if/else chain, so only the first password problem is reported. For
-            // "abc12", S100107 is shown and the confirmation is not looked at.
-            if (string.IsNullOrEmpty(this.tPassword.Text))
-            {
-                this.lWrongPassword.Text = Resources.S100106;
-                this.ep.SetError(this.tPassword, Resources.S100106);
-                flag = true;
-            }
-            else if (this.tPassword.Text.Length < 6)
-            {
-                this.lWrongPassword.Text = Resources.S100107;
-                this.ep.SetError(this.tPassword, Resources.S100107);
-                flag = true;
-            }
-            else if (string.IsNullOrEmpty(this.tPasswordConfirm.Text))
-            {
-                this.lWrongPasswordConfirm.Text = Resources.S100108;
-                this.ep.SetError(this.tPasswordConfirm, Resources.S100108);
-                flag = true;
-            }
-            else if ((!string.IsNullOrEmpty(this.tPassword.Text)) && this.tPassword.Text != this.tPasswordConfirm.Text)
-            {
-                // On a mismatch both boxes get an icon, but the text appears only in the
-                // confirmation label.
-                this.lWrongPasswordConfirm.Text = Resources.S100109;
-                this.ep.SetError(this.tPassword, Resources.S100109);
-                this.ep.SetError(this.tPasswordConfirm, Resources.S100109);
-                flag = true;
-            }
-
-            if (string.IsNullOrEmpty(this.tInstance.Text.Trim()))
-            {
-                this.lWrongInstance.Text = Resources.S100115;
-                this.ep.SetError(this.tInstance, Resources.S100115);
-                flag = true;
-            }
-
-            if (flag)
+            ApplyIconPadding();
+
+            // Every check runs (the & operator does not short-circuit), so all bad fields are
+            // flagged in one pass. Each check also clears its own label when the field is fine,
+            // including the instance label. The full password check is required here, so an
+            // empty confirmation is reported.
+            bool valid = ValidateName(this.tUserNick, this.lWrongUserNick, NameRegex, Resources.S100112, Resources.S100113)
+                & ValidateName(this.tUserName, this.lWrongUserName, NameRegex, Resources.S100100, Resources.S100101)
+                & ValidateName(this.tUserLastName, this.lWrongUserLastName, LastNameRegex, Resources.S100102, Resources.S100103)
+                & ValidateEmail(this.tUserEmail, this.lWrongEmail)
+                & ValidatePasswords(true)
+                & ValidateInstance(this.tInstance, this.lWrongInstance);
+
+            if (!valid)
                 return;
 
             Cursor = Cursors.WaitCursor;
@@ -487,8 +364,9 @@
                 // A taken nickname is reported on the nickname field itself rather than in a
                 // message box.
                 case RegistrationResult.NickNameExists:
-                    this.lWrongUserNick.Text = Resources.S100114;
-                    this.ep.SetError(this.tUserNick, Resources.S100114);
+                    // Leaving the nick box later re-runs only the local check, which clears this
+                    // message; only another click asks the server again.
+                    ShowFieldError(this.tUserNick, this.lWrongUserNick, Resources.S100114);
                     break;
             }
 
@@ -500,6 +378,151 @@
                 this.Activate();
             }
         }
+
+        #region Validation
+
+        /// <summary>
+        /// Restores the icon padding that ep.Clear() drops, for every field either flow pads. The
+        /// instance boxes keep the default padding.
+        /// </summary>
+        private void ApplyIconPadding()
+        {
+            this.ep.SetIconPadding(this.tOldEmail, 3);
+            this.ep.SetIconPadding(this.tPwd, 3);
+            this.ep.SetIconPadding(this.tUserNick, 3);
+            this.ep.SetIconPadding(this.tUserName, 3);
+            this.ep.SetIconPadding(this.tUserLastName, 3);
+            this.ep.SetIconPadding(this.tUserEmail, 3);
+            this.ep.SetIconPadding(this.tPassword, 3);
+            this.ep.SetIconPadding(this.tPasswordConfirm, 3);
+        }
+
+        /// <summary>
+        /// Writes a message to both the red label and the ErrorProvider icon of a field. An empty
+        /// message clears both, so no field can keep stale text after it becomes valid.
+        /// </summary>
+        private void ShowFieldError(Control box, Control label, string message)
+        {
+            message = message ?? string.Empty;
+            label.Text = message;
+            this.ep.SetError(box, message);
+        }
+
+        /// <summary>
+        /// A field counts as touched once it has text or already shows an error. Untouched empty
+        /// fields are not checked on leave, so tabbing through the form flags nothing.
+        /// </summary>
+        private bool IsTouched(Control box)
+        {
+            return !string.IsNullOrEmpty(box.Text) || !string.IsNullOrEmpty(this.ep.GetError(box));
+        }
+
+        private bool ValidateEmail(Control box, Control label)
+        {
+            string text = box.Text.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                ShowFieldError(box, label, Resources.S100104);
+                return false;
+            }
+            if (!EmailRegex.IsMatch(text))
+            {
+                ShowFieldError(box, label, Resources.S100105);
+                return false;
+            }
+            ShowFieldError(box, label, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared rule for nick, first name and last name: blank or shorter than 2 characters
+        /// gives emptyMessage, a failed pattern gives invalidMessage. With NameRegex "user_01"
+        /// passes, while a 33-character value or one mixing both alphabets fails. With
+        /// LastNameRegex digits and symbols fail too, so "Smith-Jones" or "O'Neil" are rejected.
+        /// </summary>
+        private bool ValidateName(Control box, Control label, Regex pattern, string emptyMessage, string invalidMessage)
+        {
+            string text = box.Text.Trim();
+            if (string.IsNullOrEmpty(text) || text.Length < 2)
+            {
+                ShowFieldError(box, label, emptyMessage);
+                return false;
+            }
+            if (!pattern.IsMatch(text))
+            {
+                ShowFieldError(box, label, invalidMessage);
+                return false;
+            }
+            ShowFieldError(box, label, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// The sign-in password is not trimmed, so spaces count as content; only emptiness is
+        /// checked.
+        /// </summary>
+        private bool ValidatePwd()
+        {
+            if (string.IsNullOrEmpty(this.tPwd.Text))
+            {
+                ShowFieldError(this.tPwd, this.lWrongPwd, Resources.S100106);
+                return false;
+            }
+            ShowFieldError(this.tPwd, this.lWrongPwd, string.Empty);
+            return true;
+        }
+
+        private bool ValidateInstance(Control box, Control label)
+        {
+            if (string.IsNullOrEmpty(box.Text.Trim()))
+            {
+                ShowFieldError(box, label, Resources.S100115);
+                return false;
+            }
+            ShowFieldError(box, label, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the new password and its confirmation as one chain, so only the first problem
+        /// is reported: for "abc12" S100107 is shown and the confirmation is not looked at. When
+        /// requireConfirm is false an empty confirmation is not yet an error, so leaving the
+        /// password box does not complain about a box the user has not reached.
+        /// </summary>
+        private bool ValidatePasswords(bool requireConfirm)
+        {
+            ShowFieldError(this.tPassword, this.lWrongPassword, string.Empty);
+            ShowFieldError(this.tPasswordConfirm, this.lWrongPasswordConfirm, string.Empty);
+
+            if (string.IsNullOrEmpty(this.tPassword.Text))
+            {
+                ShowFieldError(this.tPassword, this.lWrongPassword, Resources.S100106);
+                return false;
+            }
+            if (this.tPassword.Text.Length < 6)
+            {
+                ShowFieldError(this.tPassword, this.lWrongPassword, Resources.S100107);
+                return false;
+            }
+            if (string.IsNullOrEmpty(this.tPasswordConfirm.Text))
+            {
+                if (!requireConfirm)
+                    return true;
+                ShowFieldError(this.tPasswordConfirm, this.lWrongPasswordConfirm, Resources.S100108);
+                return false;
+            }
+            if (this.tPassword.Text != this.tPasswordConfirm.Text)
+            {
+                // On a mismatch both boxes get an icon, but the text appears only in the
+                // confirmation label.
+                ShowFieldError(this.tPasswordConfirm, this.lWrongPasswordConfirm, Resources.S100109);
+                this.ep.SetError(this.tPassword, Resources.S100109);
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
 
         #region Handlers
 
@@ -553,6 +576,46 @@
         private void cbShowPwd_CheckedChanged(object sender, EventArgs e)
         {
             this.tPwd.UseSystemPasswordChar = !this.cbShowPwd.Checked;
+        }
+
+        /// <summary>
+        /// Checks the single field that focus just left, with the same rules and messages as the
+        /// button. It only reports; it never keeps focus in a bad field.
+        /// </summary>
+        private void Field_Leave(object sender, EventArgs e)
+        {
+            Control box = sender as Control;
+            if (box == null)
+                return;
+
+            // The two password boxes are checked together. The confirmation is required once the
+            // user leaves it or once it has text or an error of its own.
+            if (box == this.tPassword || box == this.tPasswordConfirm)
+            {
+                if (IsTouched(this.tPassword) || IsTouched(this.tPasswordConfirm))
+                    ValidatePasswords(box == this.tPasswordConfirm || IsTouched(this.tPasswordConfirm));
+                return;
+            }
+
+            if (!IsTouched(box))
+                return;
+
+            if (box == this.tOldEmail)
+                ValidateEmail(this.tOldEmail, this.lWrongOldEmail);
+            else if (box == this.tUserEmail)
+                ValidateEmail(this.tUserEmail, this.lWrongEmail);
+            else if (box == this.tPwd)
+                ValidatePwd();
+            else if (box == this.tOldInstance)
+                ValidateInstance(this.tOldInstance, this.lWrongOldInstance);
+            else if (box == this.tInstance)
+                ValidateInstance(this.tInstance, this.lWrongInstance);
+            else if (box == this.tUserNick)
+                ValidateName(this.tUserNick, this.lWrongUserNick, NameRegex, Resources.S100112, Resources.S100113);
+            else if (box == this.tUserName)
+                ValidateName(this.tUserName, this.lWrongUserName, NameRegex, Resources.S100100, Resources.S100101);
+            else if (box == this.tUserLastName)
+                ValidateName(this.tUserLastName, this.lWrongUserLastName, LastNameRegex, Resources.S100102, Resources.S100103);
         }
 
         /// <summary>
